Moving around the invoice line list is uneven. Adding a line selects the new last row but does not scroll to it, so in a long invoice the new line can sit below the visible area. Correcting a line leaves no row selected or focused. Cancelling the line editor does not return focus to the list. The up and down buttons can leave the old row selected when they wrap around. After any of these actions, exactly one row should be selected and focused, and it should be scrolled into view: the edited row, the new row, or the row the user moved to.

Four places in the panel touch the selection in m_lstStavki, and each does it differently. In pStavka_SendStavka the append branch reads count after DodajStavka. It then sets Items[count - 1].Selected and Focused under a guard against an empty list, but it never calls EnsureVisible. The correction branch calls KoregirajStavka and PresmetajJaFakturata and does nothing to the selection or focus. pStavka_ClosePnlStavka re-enables the list and only shows lblPressInsert when the list is empty. It does not focus the list, and the line editor that held focus has just been disposed.

btnNagore_Click and btnNadolu_Click are more careful. In their normal branch they clear SelectedItems[0], refresh, then select, focus and EnsureVisible the neighbour. Their wrap branch is the one taken when nothing is selected, or when the first row (up) or last row (down) is selected. That branch never clears the old selection. It just sets the last or first row as selected.

The cause is that selecting a row is written out by hand in each place, with a different subset of the steps each time. I want one private method on the panel that makes a given index the only selected row, gives it focus and scrolls it into view. Every path then calls it. It ignores any index outside 0 to Items.Count - 1, so the callers lose their own empty-list guards. I call it IzberiRedVoListata, in the panel's naming style, and put it at the end of the events region next to the other list helpers.

To clear the old selection I loop over Items by index and set Selected to false on every selected row other than the target. I do not use SelectedItems[0] as the up and down handlers do. A loop copes with more than one selected row. Enumerating SelectedItems while changing Selected would modify the collection during the walk. I keep the Refresh call the up and down handlers already make between clearing and selecting, so they repaint the same way. Whether the list allows multi-select probably decides whether any row other than the old one can be selected at all. The loop is correct either way.

There is another way to fix this. I could copy EnsureVisible into the append branch and copy the whole block into the correction branch and the cancel handler. That gives four more copies of the same five lines, and the wrap branches would stay inconsistent. One helper is shorter and leaves a single place to get it right.

In the append branch I keep the count line and its comment about zero-quantity lines, because that is still why the last row may be the previous line. The guarded block becomes a call with count - 1. An empty list gives -1, and the helper ignores it. In the correction branch I focus the list, set ActiveControl as the append branch does, and select arg.IndexStavka, which the doc comment describes as the row being replaced. KoregirajStavka probably keeps the row at that index. If it ever removed it, the range check makes the call harmless rather than throwing.

For the cancel path, the line editor's event args probably carry no index, so I rely on the list itself. If a row is still selected I reselect it through the helper, which focuses and scrolls to it. If none is selected I land on row 0. The empty case keeps showing lblPressInsert as before.

For the up and down handlers I keep the try/catch, the selIndex search and the outer count check. The branch conditions stay equivalent. The repeated Items.Count != 0 test inside is already implied by the enclosing check, so I drop it. Each branch becomes one call: selIndex - 1 or the last row going up, selIndex + 1 or row 0 going down. The doc comments on both handlers still describe the wrapping correctly.

Take three rows with row 0 selected and press up. Today the wrap branch selects and focuses Items[2] but leaves row 0's Selected untouched, so in a multi-select list two rows end up highlighted. With the helper, row 0 is cleared and only row 2 is selected, focused and scrolled to. Now take a long invoice scrolled to the top and add a line. Today the new last row is selected but stays off screen. With the helper, EnsureVisible brings it into view. After correcting row 7, today no row is marked. With the helper, row 7 is selected, focused and visible.

A test should cover several cases. After appending to a list longer than the visible area, the last row is the only selection and is visible. After a correction, the row at the corrected index is the single selection. Cancelling with a selected row keeps that row, and cancelling with nothing selected moves to row 0. Wrapping up from the first row and down from the last row leaves exactly one selected row. An empty list must never throw and must still show the insert hint after cancelling.

@@ -41,6 +41,10 @@
 			{
 				m_lstStavki.Enabled = true;
 				KoregirajStavka(arg.Stavka, arg.IndexStavka);
+				m_lstStavki.Focus();
+				this.ActiveControl = m_lstStavki;
+				// The corrected row stays selected, focused and scrolled into view.
+				IzberiRedVoListata(arg.IndexStavka);
 				PresmetajJaFakturata();
 			}
 			else
@@ -55,12 +59,9 @@
 				m_lstStavki.Focus();
 				this.ActiveControl = m_lstStavki;
 
-				// Guards count - 1 from becoming -1 when the list is still empty.
-				if (m_lstStavki.Items.Count != 0)
-				{	
-					m_lstStavki.Items[count - 1].Selected = true;
-					m_lstStavki.Items[count - 1].Focused = true;
-				} 
+				// The last row is selected and scrolled into view. An empty list gives -1,
+				// which IzberiRedVoListata ignores.
+				IzberiRedVoListata(count - 1);
 				PresmetajJaFakturata();
 			}
 			// The line editor is closed and disposed on every return path, so a new one is needed
@@ -81,6 +82,15 @@
 			pnlListViewButton.Enabled = true;
 			if (m_lstStavki.Items.Count == 0)
 				lblPressInsert.Visible = true;
+			else
+			{
+				// Cancelling the line editor returns to the list on the row that is still
+				// selected, or on the first row when nothing is selected.
+				if (m_lstStavki.SelectedItems.Count != 0)
+					IzberiRedVoListata(m_lstStavki.SelectedItems[0].Index);
+				else
+					IzberiRedVoListata(0);
+			}
 		}
 
 		private void ctraAllKom_MoveInAll(object sender, MoveInAllKomintentiEventArgs arg)
@@ -567,25 +577,10 @@
 						break;
 					}
 				}
-				if ((selIndex != -1) && (m_lstStavki.Items.Count != 0) && (selIndex > 0))
-				{
-					m_lstStavki.Focus();
-					m_lstStavki.SelectedItems[0].Selected = false;
-					m_lstStavki.Refresh();
-					
-					m_lstStavki.Items[selIndex-1].Selected = true;
-					m_lstStavki.Items[selIndex-1].Focused = true;
-					m_lstStavki.Items[selIndex-1].EnsureVisible();
-				}
+				if ((selIndex != -1) && (selIndex > 0))
+					IzberiRedVoListata(selIndex - 1);
 				else
-				{
-					m_lstStavki.Focus();
-					m_lstStavki.Refresh();
-					
-					m_lstStavki.Items[m_lstStavki.Items.Count-1].Selected = true;
-					m_lstStavki.Items[m_lstStavki.Items.Count-1].Focused = true;
-					m_lstStavki.Items[m_lstStavki.Items.Count-1].EnsureVisible();
-				}
+					IzberiRedVoListata(m_lstStavki.Items.Count - 1);
 			}
 			}
 			catch (Exception ex)
@@ -613,25 +608,10 @@
 						break;
 					}
 				}
-				if ((selIndex != -1) && (m_lstStavki.Items.Count != 0) && (m_lstStavki.Items.Count-1 != selIndex))
-				{
-					m_lstStavki.Focus();
-					m_lstStavki.SelectedItems[0].Selected = false;
-					m_lstStavki.Refresh();
-					
-					m_lstStavki.Items[selIndex+1].Selected = true;
-					m_lstStavki.Items[selIndex+1].Focused = true;
-					m_lstStavki.Items[selIndex+1].EnsureVisible();
-				}
+				if ((selIndex != -1) && (m_lstStavki.Items.Count-1 != selIndex))
+					IzberiRedVoListata(selIndex + 1);
 				else
-				{
-					m_lstStavki.Focus();
-					m_lstStavki.Refresh();
-					
-					m_lstStavki.Items[0].Selected = true;
-					m_lstStavki.Items[0].Focused = true;
-					m_lstStavki.Items[0].EnsureVisible();
-				}
+					IzberiRedVoListata(0);
 			}
 			}
 			catch (Exception ex)
@@ -643,6 +623,28 @@
 		private void btnEscapeLstView_Click(object sender, System.EventArgs e)
 		{
 			EscapeFromListView();
+		}
+
+		/// <summary>
+		/// Makes the row at index the only selected row, gives it focus and scrolls it into view.
+		/// An index outside the list, such as -1 for an empty list, is ignored.
+		/// </summary>
+		private void IzberiRedVoListata(int index)
+		{
+			if ((index < 0) || (index >= m_lstStavki.Items.Count))
+				return;
+
+			m_lstStavki.Focus();
+			for (int i = 0; i < m_lstStavki.Items.Count; i++)
+			{
+				if ((i != index) && m_lstStavki.Items[i].Selected)
+					m_lstStavki.Items[i].Selected = false;
+			}
+			m_lstStavki.Refresh();
+
+			m_lstStavki.Items[index].Selected = true;
+			m_lstStavki.Items[index].Focused = true;
+			m_lstStavki.Items[index].EnsureVisible();
 		}
 
 		#endregion
